When a sensor connects, the connection handler runs on the main thread. If a route update is pending, it then blocks that thread until the update completes. While it waits, the page freezes, and it can hang for good if finishing the route update needs the main thread. The wait should let the UI keep running, and the sensor state should still be updated only after the route update is done.

Today, DeviceConnectedEvent moves its work onto the main thread with Device.BeginInvokeOnMainThread. On success it calls UpdateStateInfo(_bleSensor, _state). That method reads Globals.RouteUpdated.Task.Result whenever RouteUpdated is set, and only then calls iState.UpdateStateInfo. Result is a blocking wait, so every successful connection made while a route update is outstanding holds the UI thread for the whole wait. Nothing draws and no input is handled. If the code that completes RouteUpdated itself posts to the main thread, which is probably so for anything UI-driven, this is a deadlock rather than a pause. Connecting is the path this page exists for, so this is the place to fix.

The fix is to make UpdateStateInfo return a Task and await Globals.RouteUpdated.Task instead of reading Result. The call site is already inside an async lambda, so awaiting there is a one-word change. Awaiting on the main thread captures the synchronization context, so iState.UpdateStateInfo still runs on the main thread after the route update finishes, as it does now. Wrapping the old blocking call in Task.Run would also free the UI, but it would push the state update onto a pool thread. It would also still tie up a thread for nothing.

Edge cases:
- **Null state.** An ArgumentNullException for a null iState is now stored in the returned task. It is rethrown at the await in the same handler, so the caller sees the same exception type.
- **Faulted route task.** If the RouteUpdated task faults or is cancelled, Result used to throw an AggregateException. The await now throws the inner exception. Both escape the async lambda unhandled, so the only difference a caller could notice is the exception type.
- **Re-entry during the wait.** The main thread is now free while waiting, so other posted work can run in between. _goingOnToConnect is already false at that point, and _state is read again after the call by _state.Assigned(). A new connection would need a fresh tag read or list pick, and the _singleDeviceDiscovered guard and the busy state make that unlikely mid-connect. This still has to be checked against how RouteUpdated is completed elsewhere.

Nothing else in the file calls UpdateStateInfo, so the signature change stays local. The comment inside the method talks about Result blocking the calling thread, so I rewrite it to say what the code now does. A test should pin three things:
- With RouteUpdated set to an incomplete source, DeviceConnectedEvent's continuation does not run iState.UpdateStateInfo until the source is completed.
- The main thread keeps processing work meanwhile.
- With RouteUpdated null, the state is updated at once, exactly as before.

An example. RouteUpdated is set and completes two seconds after a successful connect. Today the main thread is stuck for those two seconds, and it is stuck forever if the completion is itself posted to the main thread. With the change, the UI stays responsive, the state updates when the task completes, and the flow continues into the mesh-mode check or the ScannedSensorView push. If RouteUpdated is null, both versions update the state immediately.

@@ -614,7 +614,7 @@
                     _goingOnToConnect = false;
                     if (e.Success)
                     {
-                        UpdateStateInfo(_bleSensor, _state);
+                        await UpdateStateInfo(_bleSensor, _state);
 
                         if (Globals.User.OfflineCommissioning && _state.Assigned())
                         {
@@ -796,18 +796,23 @@
             DebugInfo = iMessage;
         }
 
-        private void UpdateStateInfo(BLESensor _iCommunications, SensorState iState)
+        /// <summary>
+        /// Waits for a pending route update without holding the calling thread, so the main
+        /// thread keeps drawing and can run whatever completes the route update.
+        /// </summary>
+        private async Task UpdateStateInfo(BLESensor _iCommunications, SensorState iState)
         {
             if (iState == null)
             {
                 throw new ArgumentNullException("iState");
             }
 
-            // When RouteUpdated is set, Result blocks the calling thread until its task completes,
-            // so the state is updated only after that.
+            // When RouteUpdated is set, its task is awaited rather than read through Result, so
+            // the calling thread is released while it completes; the continuation returns to the
+            // caller's context and the state is still updated only after that.
             if (Globals.RouteUpdated != null)
             {
-                object routeSite = Globals.RouteUpdated.Task.Result;
+                object routeSite = await Globals.RouteUpdated.Task;
             }
             iState.UpdateStateInfo(_iCommunications);
         }
